The round-trip test for calls over YNP cannot tell a value that came back from the server from the value that was sent. The stub's RoundTrip leaves every ref parameter as it arrived, and the test expects each output to equal its argument. So a proxy that fills the ref outputs from its own arguments, or that skips reading them from the response, passes just as well as a working one. The test should require values that only the server could have produced, for every native type it covers, while keeping the identity and null checks it has today.

The only thing CallsStub.RoundTrip does today is decide whether item1 and item2 arrived as one self-referencing object. It returns "same item" or "other items" and never assigns a ref parameter, so every ref value goes back unchanged. The test then checks outputs[i + 1] against args[i] for the first 19 values and compares each array output with the matching argument. Every one of those checks holds whenever the ref outputs equal the inputs. It does not matter whether those outputs were really read from the response.

That leaves a gap in a test that claims to carry every native type "there and back". Only outputs[0], the returned text, has to come from the server. If the proxy copied the arguments into outputs[1..] and left them there, or if the response writer dropped the ref values and the client kept its own, the assertions would still pass. The identity checks are just as weak. If returned were the test's own item, Assert.Same(returned, returned.Next) and Assert.Same(returned, outputs[25]) would hold trivially. The reader and writer are exercised in the request direction, because the server must decode the arguments to compute "same item". The response direction for ref values is never pinned down.

The fix belongs in the stub and in the expectations. The stub changes each ref value in a fixed, predictable way, and the test compares against those predicted values instead of against args. Then every check can pass only through values that travelled back in the response. I considered making the stub return some separate digest of its inputs, but that still would not cover the response path for each type. Changing the values themselves makes every type cross the wire in both directions with a distinct value.

The changes have to be unambiguous for the specific inputs. Bool flips. byte, short, int, long and the unsigned types move by one in whichever direction stays in range for the chosen input: 200 becomes 201, -30000 becomes -29999, 60000 becomes 59999, int.MinValue becomes int.MinValue + 1, uint.MaxValue and ulong.MaxValue drop by one, long.MinValue rises by one. sbyte is negated, so -100 becomes 100. The float is doubled from 1.5f to 3.0f. double and decimal are negated, which is exact, so Math.PI comes back as -Math.PI and the large decimal as its negative. The DateTime moves one day forward to 2009-03-05 05:06:07 UTC. The TimeSpan of -123456789 ticks is negated to 123456789 ticks. The Guid becomes Guid.Empty, which Guid.NewGuid never yields, and the char goes through char.ToUpperInvariant, so \u010d becomes \u010c.

The strings carry the null cases. s1 gets "!" appended. s2 arrives as the non-null repeated text and comes back null. s3 arrives as null and comes back as "was null". That keeps a null string in the response, as today's s3 check already required. It also shows that the server really received null for s3 and a value for s2, which the old echo could not show. Before, s1 and s2 came back as the same equal string. Now they differ, so a serializer that wrongly merged equal strings by position instead of by value would show it.

For arrays I reverse copies and never the originals: strings, jagged, dates and guids each become a Clone reversed in place. Working on clones keeps args as the test built them, even if the call ever reached the stub without a socket in between. The expected values are written out as literals. The string array becomes { repeated, "", null, "a" }. The jagged array becomes { int[0], null, { 1, 2 } }, which keeps a null and an empty inner array in the response. The dates become { MaxValue, MinValue }, and the Guid[][] becomes { null, original first row }. spans gains a second row holding TimeSpan.MinValue, so both extreme TimeSpan values travel back.

The nulls in arrays deserve care, so that no check gets weaker. The null double[] stays untouched by the stub, and the test keeps Assert.Null on outputs[22]. That is the one top-level null array in the call, and I do not want to lose the check that it comes back null. The other changed values already show that ref outputs are read from the response, so this one unchanged value no longer hides anything.

The Item needs more thought, because identity is the point of that part of the test. The stub first computes its identity result, before it touches anything, so "same item" still reflects what arrived. Then it raises item1.Number by one and appends "!" to item1.Name. Because item1 and item2 are one object on the server, the change shows through both, and item1.Next still points to it. items becomes two rows: { items[0][1], items[0][0] }, which is { null, item }, and a new row { item2 }. In the response the one instance now appears as item1, as item2, at items[0][1] and at items[1][0], and its Name equals s1, so equal strings again occur more than once in one message.

On the test side, returned must have Number 43 and Name repeated + "!". It must still satisfy Assert.Same(returned, returned.Next) and Assert.Same(returned, outputs[25]). items[0][0] must be null, and items[0][1] and items[1][0] must both be the same instance as returned. Number 43 cannot come from the test's own item, which still holds 42 unless the stub really ran on it. So these identity checks are now tied to what the server sent.

Here is an example under the present lines. args[5] is int.MinValue, the stub leaves i alone, and the test asserts outputs[6] equals int.MinValue. A client that never read ref values from the response still passes, because its args already hold that value. Under the new lines the test expects -2147483647. Only a response that the server wrote and the client decoded can produce it. A leftover int.MinValue fails.

A second example is the char. Today \u010d goes out and \u010d is expected back. With the change, \u010c is expected. That exercises the char writer and reader in the response with a value outside ASCII, and a wrong byte order in the response path would no longer go unseen.

Some comments become false and must be mended. The stub's comment says that the identity check is "the only thing the stub computes", and it now describes both steps. The test's comment says that the first 19 values "compare directly" with args. It must say that they compare with an expected array of changed values, and that outputs[i + 1] is what the server put in place of args[i]. The comment on the self-referencing item gains a note that the server changes Number and Name. The file header promises a method taking every native type by ref, so it should also say that the stub changes each value, so that checks see only returned data.

Other things stay as they are. ProxyRefusesWrongArgumentCountAndType, the reader and writer theory, the bad-header theory, the Sum call and the YnpServer setup all stay as they are. The ICalls and CallsProxy signatures stay, so nothing else that calls them has to adapt. The stub's RoundTrip keeps its parameters and its return strings, and only its side effects on the ref parameters are new.

The checks that remain pin down the following. Every primitive type comes back with the server's value. A null string and a null top-level array both survive the response, and a null inside a string array, an int jagged array, a Guid jagged array and an Item array survives as well. The four extreme DateTime and TimeSpan values travel back. One Item instance keeps its identity across item1, item2 and two positions in items, with its changed fields visible through all of them.

@@ -1,7 +1,8 @@
 /*
  * Tests calls over YNP against a CallsStub that YnpServer serves on loopback. The calls cover an
  * out parameter and a method taking every supported native type by ref, including nulls, nested
- * arrays and a self-referencing Item. Other tests cover refused arguments, the binary reader and
+ * arrays and a self-referencing Item; the stub changes every ref value it can in a known way, so the
+ * checks hold only for values read back from the response. Other tests cover refused arguments, the binary reader and
  * writer in both byte orders, and bad message headers that must make the server drop the socket.
  * Item shows a type that serializes itself field by field through the native serializer. Each test
  * uses its own port.
@@ -76,9 +77,43 @@
       ref int[][] jagged, ref double[] nullArray, ref DateTime[] dates, ref Item item1, ref Item item2,
       ref Guid[][] guids, ref TimeSpan[][] spans, ref Item[][] items)
     {
-      // The only thing the stub computes: whether both Item arguments arrived as one object that
-      // points to itself, which shows that identity survived deserialization.
-      return ReferenceEquals(item1, item2) && ReferenceEquals(item1.Next, item1) ? "same item" : "other items";
+      // First the stub computes whether both Item arguments arrived as one object that points to
+      // itself, which shows that identity survived deserialization. Then it changes every ref value
+      // except nullArray in a known way, so the client can tell the values the server sent back
+      // from the ones it passed in. Arrays are changed on copies, never in place.
+      string result = ReferenceEquals(item1, item2) && ReferenceEquals(item1.Next, item1) ? "same item" : "other items";
+      b = !b;
+      by++;
+      sb = (sbyte)-sb;
+      s++;
+      us--;
+      i++;
+      ui--;
+      l++;
+      ul--;
+      f *= 2;
+      d = -d;
+      m = -m;
+      dt = dt.AddDays(1);
+      ts = ts.Negate();
+      g = Guid.Empty;
+      c = char.ToUpperInvariant(c);
+      s1 = s1 + "!";
+      s2 = s2 == null ? "was null" : null;
+      s3 = s3 == null ? "was null" : null;
+      strings = (string[])strings.Clone();
+      Array.Reverse(strings);
+      jagged = (int[][])jagged.Clone();
+      Array.Reverse(jagged);
+      dates = (DateTime[])dates.Clone();
+      Array.Reverse(dates);
+      item1.Number++;
+      item1.Name = item1.Name + "!";
+      guids = (Guid[][])guids.Clone();
+      Array.Reverse(guids);
+      spans = new TimeSpan[][] { spans[0], new TimeSpan[] { TimeSpan.MinValue } };
+      items = new Item[][] { new Item[] { items[0][1], items[0][0] }, new Item[] { item2 } };
+      return result;
     }
   }
 
@@ -166,7 +201,8 @@
         string repeated = "repeated \u017elu\u0165ou\u010dk\u00fd k\u016f\u0148 \ud83d\ude00";
         Item item = new Item { Number = 42, Name = repeated };
         // The item points to itself and is passed as item1, as item2 and inside items. The
-        // serializer must keep it as one object and must not copy it or recurse without end.
+        // serializer must keep it as one object and must not copy it or recurse without end. The
+        // server raises its Number and appends "!" to its Name, which then equals the returned s1.
         item.Next = item;
         object[] args = {
           true, (byte)200, (sbyte)-100, (short)-30000, (ushort)60000, int.MinValue, uint.MaxValue,
@@ -181,28 +217,38 @@
         object[] outputs = server.Proxy.Call("RoundTrip", args);
 
         Assert.Equal("same item", outputs[0]);
-        // outputs[0] is the returned text and outputs[i + 1] is the ref value of args[i]. The
-        // first 19 values (bool through the three strings) compare directly; arrays are cast to
-        // their types so their elements are compared.
+        // outputs[0] is the returned text and outputs[i + 1] is the ref value the server put in
+        // place of args[i]. The server changes each value in a known way, so these checks hold only
+        // for values read from the response. The first 19 values (bool through the three strings)
+        // compare directly with expected; arrays are cast to their types so their elements are
+        // compared.
+        object[] expected = {
+          false, (byte)201, (sbyte)100, (short)-29999, (ushort)59999, int.MinValue + 1, uint.MaxValue - 1,
+          long.MinValue + 1, ulong.MaxValue - 1, 3.0f, -Math.PI, -79228162514264337593543950.335m,
+          new DateTime(2009, 3, 5, 5, 6, 7, DateTimeKind.Utc), TimeSpan.FromTicks(123456789), Guid.Empty, '\u010c',
+          repeated + "!", null, "was null" };
         for (int i = 0; i < 19; i++)
-          Assert.Equal(args[i], outputs[i + 1]);
-        Assert.Equal((string[])args[19], (string[])outputs[20]);
-        Assert.Equal((int[][])args[20], (int[][])outputs[21]);
-        // args[21] is the null double[], and it must come back as null.
+          Assert.Equal(expected[i], outputs[i + 1]);
+        Assert.Equal(new string[] { repeated, "", null, "a" }, (string[])outputs[20]);
+        Assert.Equal(new int[][] { new int[0], null, new int[] { 1, 2 } }, (int[][])outputs[21]);
+        // args[21] is the null double[], the one value the server leaves as it is, and it must come
+        // back as null.
         Assert.Null(outputs[22]);
-        Assert.Equal((DateTime[])args[22], (DateTime[])outputs[23]);
+        Assert.Equal(new DateTime[] { DateTime.MaxValue, DateTime.MinValue }, (DateTime[])outputs[23]);
         Item returned = (Item)outputs[24];
-        Assert.Equal(42, returned.Number);
-        Assert.Equal(repeated, returned.Name);
+        Assert.Equal(43, returned.Number);
+        Assert.Equal(repeated + "!", returned.Name);
         // The returned Item still refers to itself, and the same instance is both item2 and
-        // items[0][0], so identity holds across all values of one response.
+        // items[0][1] and items[1][0], so identity holds across all values of one response.
         Assert.Same(returned, returned.Next);
         Assert.Same(returned, outputs[25]);
-        Assert.Equal((Guid[][])args[25], (Guid[][])outputs[26]);
-        Assert.Equal((TimeSpan[][])args[26], (TimeSpan[][])outputs[27]);
+        Assert.Equal(new Guid[][] { null, ((Guid[][])args[25])[0] }, (Guid[][])outputs[26]);
+        Assert.Equal(new TimeSpan[][] { new TimeSpan[] { TimeSpan.MaxValue }, new TimeSpan[] { TimeSpan.MinValue } },
+          (TimeSpan[][])outputs[27]);
         Item[][] items = (Item[][])outputs[28];
-        Assert.Same(returned, items[0][0]);
-        Assert.Null(items[0][1]);
+        Assert.Null(items[0][0]);
+        Assert.Same(returned, items[0][1]);
+        Assert.Same(returned, items[1][0]);
       }
     }
 
